The table extension panel accepts any text in its two length boxes and gives no sign when an entry is not a number. The mistake only surfaces when the values are stored, as a conversion exception, and by then the left length may already be written while the right one is not. Users should see at once which box holds an unusable entry, and why. The surrounding dialog should be able to ask whether both entries can be stored. A store that fails must still fail as today, but must leave both section lengths alone.

StoreTableExtensions is the only place where the panel looks at what the user typed. It converts the text of txtLeft and assigns the result to DescriptionLength, then converts the text of txtRight and assigns that to TailLength. Until that moment a box can hold anything, and nothing in the constructor or in DisplayTableExtensions watches the text. A typing mistake is therefore reported as late as possible, and as an exception that does not say which of the two boxes is meant.

The order of those two statements adds a second problem. The left value is already on the section when the right text is converted. Take a German culture with "12,5" on the left and "3 m" on the right. Today DescriptionLength becomes 12.5, the conversion of "3 m" throws InvalidCastException, and TailLength keeps its old value. The section ends up with one new and one old length, a pair that nobody entered.

The need is thus feedback while typing, plus a store that takes both values or neither. I put the feedback in the panel because it owns the boxes and knows how their text is converted. The configuration form creates the control, calls Initialize and then DisplayTableExtensions; it should not have to reach into the boxes to find out whether they make sense. A read-only property, HasReadableLengths, gives it a plain answer that it can use before storing. Existing callers need not touch it.

The key decision is what counts as a number. I could write a separate check with double.TryParse, but the Visual Basic conversion has its own rules: it follows the current culture and accepts some forms that a plain parse does not. Two sets of rules would sooner or later mark an entry that stores fine, or pass one that does not. So the conversion moves into one small helper, ReadLength, and both the check and the store go through it. IsReadable calls it and treats InvalidCastException and OverflowException as "no". The second matters for a text such as "1e999", which may overflow depending on the runtime.

The cost is an exception caught on each keystroke that leaves a box unreadable. That is acceptable for two boxes filled in by hand, and it buys exact agreement with the store. I do not catch everything, because any other exception would point to a real fault and should not be painted over as a typing mistake.

For the display I choose colour and tooltip over an error icon or a message box. A message box on each wrong keystroke would be unbearable, and an icon needs free space beside the box, which a panel this small probably does not have. An unreadable box gets MistyRose behind DarkRed text. I set both colours because a changed background alone could become illegible under a dark system theme. When the text is readable again, both colours go back to Color.Empty, which makes the box use its defaults. Assigning the window colour explicitly would look the same on an enabled box but could stop a disabled one from turning grey.

The tooltip answers the "why". While the entry is unreadable, the box shows a German sentence saying that it is not a valid number and cannot be stored, with the usual hint on the next line. I read that usual hint from the label beside the box and not from the box itself, since the box's own tooltip is the one being replaced and would otherwise grow with every keystroke. This relies on the label and its box carrying the same hint, which is probably so and still has to be checked.

The moment of attaching the handlers matters. If they were active during InitializeComponent, the placeholder texts of the boxes would be judged as user input and the panel would start out coloured. Attaching them afterwards in the constructor avoids that. HasReadableLengths, by contrast, looks at the current text each time, so it gives false before the first display. That is right, because a store at that point could not convert the placeholders either.

DisplayTableExtensions needs no new statements. When it puts a number in place of a wrong entry, the text changes, the handler runs and the marking goes away. If the text happens to be the same as before, no event comes, but then the box is already in the right state. I only extend the comment there, so that nobody later adds a redundant reset.

In StoreTableExtensions both texts are now converted into locals before either property is assigned. With "12,5" and "3 m" the right box is already coloured while the user types, HasReadableLengths is false, and a store that is attempted anyway throws the same InvalidCastException with both section lengths unchanged. With "12,5" and "3" nothing is coloured and the section receives 12.5 and 3, as it does today. The cast of ISect still comes before the conversions, so a section of the wrong type fails first, as before.

Some things stay deliberately out of scope. An empty box counts as unreadable, because the conversion rejects it; treating it as zero would change what a store accepts. Negative numbers are not marked either, since today they are stored without complaint and I see no rule in this code that forbids them. Under a German culture "12.5" is probably read with the point as a group separator, and it stays unmarked for the same reason: the check asks whether a text can be stored, not whether it is what the user meant.

A test can create the control, set the box texts and look at the property and the colours. It should pin down that a fresh panel is uncoloured, that "3 m" or an empty text marks only its own box, and that a following valid number restores the default colours and the plain hint. The most valuable case is the store with a good left and a bad right text: the exception must still come, and DescriptionLength must hold its previous value.

@@ -3,7 +3,8 @@
  * The left box maps to DescriptionLength and the right box to TailLength. Initialize hands in the
  * options holder. DisplayTableExtensions then copies both values from its ISect into the boxes,
  * and StoreTableExtensions parses the box text back into the same properties, so Initialize must
- * run before either.
+ * run before either. While the user types, a box whose text is no number is coloured and says so
+ * in its tooltip; HasReadableLengths tells the host whether both texts can be stored.
  */
 using System.Windows.Forms;
 
@@ -30,9 +31,23 @@
         /// </summary>
         private C123SECTOPT _Opt;
 
+        /// <summary>
+        /// Colours of a box whose text is no number. Both are set together so that the text stays
+        /// legible under any system theme.
+        /// </summary>
+        private static readonly System.Drawing.Color UnreadableBackColor = System.Drawing.Color.MistyRose;
+
+        private static readonly System.Drawing.Color UnreadableForeColor = System.Drawing.Color.DarkRed;
+
+        private const string UnreadableHint = "Der Eintrag ist keine gültige Zahl und kann nicht gespeichert werden";
+
         public UsrCtrlTableExtensions()
         {
             InitializeComponent();
+            // Attached only now, so that the placeholder texts set above are not marked as wrong
+            // entries.
+            txtLeft.TextChanged += txtLeft_TextChanged;
+            txtRight.TextChanged += txtRight_TextChanged;
         }
 
         /// <summary>
@@ -166,6 +181,58 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True while StoreTableExtensions can convert the text of both boxes. The placeholder
+        /// texts before the first display are no numbers and give false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasReadableLengths
+        {
+            get { return IsReadable(txtLeft) && IsReadable(txtRight); }
+        }
+
+        private void txtLeft_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkEntry(txtLeft, lblLeft);
+        }
+
+        private void txtRight_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkEntry(txtRight, lblRight);
+        }
+
+        /// <summary>
+        /// Color.Empty gives a readable box its default colours back. The normal hint is taken
+        /// from the label, because the tooltip of the box itself is the one being replaced.
+        /// </summary>
+        private void MarkEntry(TextBox box, Label label)
+        {
+            bool readable = IsReadable(box);
+            string hint = ttip.GetToolTip(label);
+            box.BackColor = readable ? System.Drawing.Color.Empty : UnreadableBackColor;
+            box.ForeColor = readable ? System.Drawing.Color.Empty : UnreadableForeColor;
+            ttip.SetToolTip(box, readable ? hint : UnreadableHint + System.Environment.NewLine + hint);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as the store, so a box is marked exactly when storing fails.
+        /// </summary>
+        private static bool IsReadable(TextBox box)
+        {
+            try
+            {
+                ReadLength(box);
+                return true;
+            }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.OverflowException) { return false; }
+        }
+
+        private static double ReadLength(TextBox box)
+        {
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(box.Text);
+        }
+
         public void Initialize(ref C123SECTOPT opt)
         {
             _Opt = opt;
@@ -178,7 +245,8 @@
                 // throws InvalidCastException here.
                 var withBlock = (Interop.C123YardXRXLib.Co123Sect)_Opt.ISect;
                 // Both values use the shared OffsetFormat, so the boxes show text that Store can
-                // parse back.
+                // parse back. A changed text raises TextChanged, which also clears the marking of
+                // an earlier wrong entry.
                 txtLeft.Text = withBlock.DescriptionLength.ToString(C123SECTOPT.OffsetFormat);
                 txtRight.Text = withBlock.TailLength.ToString(C123SECTOPT.OffsetFormat);
             }
@@ -188,8 +256,12 @@
         {
             {
                 var withBlock = (Interop.C123YardXRXLib.Co123Sect)_Opt.ISect;
-                withBlock.DescriptionLength = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtLeft.Text);
-                withBlock.TailLength = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtRight.Text);
+                // Both texts are converted before either length is assigned, so an unreadable entry
+                // leaves the section unchanged.
+                double descriptionLength = ReadLength(txtLeft);
+                double tailLength = ReadLength(txtRight);
+                withBlock.DescriptionLength = descriptionLength;
+                withBlock.TailLength = tailLength;
             }
         }
     }
